The data source tests barely cover hardware that comes and goes. Discovery is repeated only once, nothing checks that an unplugged source can be used again when it returns, and that it stays in the table is only inferred from a comment. The failed-open test always discovers the same port. Please cover unplugging and replugging: a vanished source stays listed once, can't be tried, is reported as missing when opened, and becomes usable again when found, including after a failed open and for a remembered source plugged in late. Existing checks must all stay.

The object under test, DataSourceState, matters most when the hardware changes between discoveries, and that is where these tests are thinnest. In the first test the list is changed once, to `Serial:COM5:WiredUsb`, and the checks that follow ask only whether COM3 and COM5 can be tried and whether the unknown COM8 throws. Nothing after that brings COM3 back, so the way out of the unplugged state for a source that had been found before is not pinned.

The comment at that point also makes a claim that the assertions support only indirectly. It says COM3 answers false rather than throwing, so it stays in the table. That is an inference from the COM8 case, and it says nothing about whether COM5, now found, has been entered a second time. I can state both facts directly by comparing the sorted SourceIdentifiers with exactly COM3 and COM5 right after that discovery. A duplicate or a lost entry then fails on the line that names it, and the comment can describe what is checked.

With concrete values: after the second discovery the current lines yield false for COM3, true for COM5 and an exception for COM8. A table of COM3, COM5, COM5 would get past all three of those checks. With the new comparison the expected sequence has two elements, so the three-element table fails. All three existing checks stay where they are.

Next I want the vanished COM3 to be opened, not just asked about. CanSourceBeTried returning false is advice to a caller, and a caller may still attempt the open, for instance because the device disappears between the two calls. The outcome I expect is DataSourceDoesNotExistException together with a source object that carries the COM3 identifier. The implementation probably makes this decision from whether the latest discovery found the identifier, so a source seen earlier should behave like one that is merely remembered, but it is worth holding that down separately.

After that, COM3 is added to the captured list and discovery runs a third time. Now both ports are found, both must be triable, and the table must still have two entries. Running it right after the rejected open is deliberate: if that attempt left COM3 marked as taken, the final check on COM3 would return false and expose it.

The failed-open test has a different limitation. Its delegate builds a fresh list holding `Serial:COM9:WiredUsb` on every call, so however often discovery ran, COM9 would always be present. Moving the identifier into a captured list and returning a copy gives the same first discovery as today and lets the test change the hardware later. I return a copy and not the list itself because DataSourceState might hold on to what it receives, and then clearing the list would alter its state behind its back and the test would prove nothing about PerformDiscovery.

Under the present lines that test ends once COM9 is shown to be free for HardwarePiece.LoadCell after a failed open. I continue from there. With the list cleared, discovery returns nothing, COM9 must remain the only identifier in the table, and CanSourceBeTried must be false for HardwarePiece.MotorController. With COM9 added back, the same question must give true. So the sequence for that port is found, absent, found, where today it is only found.

Then I open COM9 again for the motor controller. A second failure should look like the first: an error, a LoggingDataReadWriteSource, and IsReady false, with the port free afterwards. This catches a release that works once but not after the entry has been through an absent phase. I do not assert a particular exception type, because the reason a serial port refuses to open depends on the machine. The test already relies on COM9 not opening, so the second attempt adds no new assumption about the environment.

The remaining case is a remembered source whose device is not connected at the start. I give it a test of its own, because it needs an empty first discovery together with a remembered string, a combination that fits neither of the two existing scenarios without muddling them. It remembers `Serial:COM6:WiredUsb|Scx11Source`, finds nothing, and expects COM6 to be listed but not triable. Once the delegate returns plain `Serial:COM6:WiredUsb`, the table must still contain one entry and COM6 must be triable. If the full remembered string were used as the key, the first comparison would already fail.

I consider a shared helper that takes expected triable and untriable lists and checks them all at once. It would shorten the repeated assertions, but the tests would lose the direct reading they have now, where each line names a port and an answer, and a failure would point into the helper. Plain assertions in the existing style are better for so few cases. A parameterised test fits badly too, since the value here lies in the order of the steps on one state object.

Finally, the header comment says that the first test changes the list its delegate captured between discoveries. That stops being the whole truth when the other discovery tests do the same, so I reword it to speak of the discovery tests and mention unplugging as the reason. No production behaviour changes. If one of the new checks fails, that probably points to a real fault in how entries move between found and absent, and it should be looked into there before anyone relaxes the test.

@@ -2,9 +2,9 @@
  * Tests DataSourceState, which merges identifiers returned by a discovery delegate with remembered
  * sources into one table and decides which identifiers may be tried for a hardware piece. Also
  * tests parsing a remembered-source string into an identifier, hardware piece and format. The
- * first test changes the list its delegate captured between discoveries, so each discovery sees
- * different hardware. A remembered string holds the identifier, then "|", then a description of
- * its reader and parser.
+ * discovery tests change the list their delegate captured between discoveries, so each discovery
+ * sees different hardware, as when a device is unplugged and plugged in again. A remembered
+ * string holds the identifier, then "|", then a description of its reader and parser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,19 +49,36 @@
             found[0] = "Serial:COM5:WiredUsb";
             await state.PerformDiscovery(HardwareLogger.LoadCell);
 
-            // Now COM5 is found and COM3 isn't. COM3 answers false rather than throwing, so it
-            // stays in the table, while an identifier never seen, COM8, throws
-            // ShouldNeverHappenException.
+            // Now COM5 is found and COM3 isn't. COM3 stays in the table but can't be tried, and
+            // COM5, both remembered and found, is listed once. An identifier never seen, COM8,
+            // throws ShouldNeverHappenException.
+            Assert.Equal(new[] { "Serial:COM3:WiredUsb", "Serial:COM5:WiredUsb" }, state.SourceIdentifiers.OrderBy(s => s));
             Assert.False(state.CanSourceBeTried("Serial:COM3:WiredUsb", HardwarePiece.LoadCell));
             Assert.True(state.CanSourceBeTried("Serial:COM5:WiredUsb", HardwarePiece.LoadCell));
             Assert.Throws<Galroza.Util.Exceptions.ShouldNeverHappenException>(
                 () => state.CanSourceBeTried("Serial:COM8:WiredUsb", HardwarePiece.LoadCell));
+
+            // Opening the source that went away reports it as missing, just like a remembered
+            // source that was never found.
+            var (vanished, vanishedError) = await state.TryOpenSource("Serial:COM3:WiredUsb", HardwarePiece.LoadCell,
+                new InMemoryJankLogger(), HardwareLogger.LoadCell);
+            Assert.IsType<DataSourceDoesNotExistException>(vanishedError);
+            Assert.Equal("Serial:COM3:WiredUsb", vanished.SourceIdentifier);
+
+            found.Add("Serial:COM3:WiredUsb");
+            await state.PerformDiscovery(HardwareLogger.LoadCell);
+
+            // With both found, COM3 can be tried again and the table has gained no extra entry.
+            Assert.Equal(new[] { "Serial:COM3:WiredUsb", "Serial:COM5:WiredUsb" }, state.SourceIdentifiers.OrderBy(s => s));
+            Assert.True(state.CanSourceBeTried("Serial:COM3:WiredUsb", HardwarePiece.LoadCell));
+            Assert.True(state.CanSourceBeTried("Serial:COM5:WiredUsb", HardwarePiece.LoadCell));
         }
 
         [Fact]
         public async Task ASourceThatCannotOpenIsReportedAndFreed()
         {
-            var state = new DataSourceState(_ => Task.FromResult(new List<string> { "Serial:COM9:WiredUsb" }), new List<string>());
+            var found = new List<string> { "Serial:COM9:WiredUsb" };
+            var state = new DataSourceState(_ => Task.FromResult(new List<string>(found)), new List<string>());
             await state.PerformDiscovery(HardwareLogger.MotorController);
 
             var (source, error) = await state.TryOpenSource("Serial:COM9:WiredUsb", HardwarePiece.MotorController,
@@ -75,6 +92,47 @@
             // After the failed open the identifier is free again and can be tried, even for a
             // different hardware piece than the one that attempted it.
             Assert.True(state.CanSourceBeTried("Serial:COM9:WiredUsb", HardwarePiece.LoadCell));
+
+            found.Clear();
+            await state.PerformDiscovery(HardwareLogger.MotorController);
+
+            // Unplugged after the failed open, COM9 stays in the table but can't be tried.
+            Assert.Equal(new[] { "Serial:COM9:WiredUsb" }, state.SourceIdentifiers.OrderBy(s => s));
+            Assert.False(state.CanSourceBeTried("Serial:COM9:WiredUsb", HardwarePiece.MotorController));
+
+            found.Add("Serial:COM9:WiredUsb");
+            await state.PerformDiscovery(HardwareLogger.MotorController);
+
+            // Plugged in again it can be tried, and a second failed open is reported and freed
+            // like the first.
+            Assert.True(state.CanSourceBeTried("Serial:COM9:WiredUsb", HardwarePiece.MotorController));
+            var (retried, retryError) = await state.TryOpenSource("Serial:COM9:WiredUsb", HardwarePiece.MotorController,
+                new InMemoryJankLogger(), HardwareLogger.MotorController);
+            Assert.NotNull(retryError);
+            Assert.IsType<LoggingDataReadWriteSource>(retried);
+            Assert.False(retried.IsReady);
+            Assert.True(state.CanSourceBeTried("Serial:COM9:WiredUsb", HardwarePiece.MotorController));
+        }
+
+        [Fact]
+        public async Task ARememberedSourcePluggedInLaterCanBeTried()
+        {
+            var found = new List<string>();
+            var state = new DataSourceState(_ => Task.FromResult(new List<string>(found)),
+                new List<string> { "Serial:COM6:WiredUsb|Scx11Source" });
+
+            await state.PerformDiscovery(HardwareLogger.MotorController);
+
+            // A discovery that finds nothing still leaves the remembered source in the table.
+            Assert.Equal(new[] { "Serial:COM6:WiredUsb" }, state.SourceIdentifiers.OrderBy(s => s));
+            Assert.False(state.CanSourceBeTried("Serial:COM6:WiredUsb", HardwarePiece.MotorController));
+
+            found.Add("Serial:COM6:WiredUsb");
+            await state.PerformDiscovery(HardwareLogger.MotorController);
+
+            // The found identifier matches the remembered entry instead of adding another.
+            Assert.Equal(new[] { "Serial:COM6:WiredUsb" }, state.SourceIdentifiers.OrderBy(s => s));
+            Assert.True(state.CanSourceBeTried("Serial:COM6:WiredUsb", HardwarePiece.MotorController));
         }
 
         [Fact]
